Every level of the rotating shape game ends its setup with the same pair of spoken tips, and the full request for them, with both clip names, their language suffix and the two 1f values, is written out four times. Changing a clip or a value means finding and matching all four copies, and missing one would leave a single level speaking differently from the others. The tips should be defined in one place that all four levels share. Players must notice nothing: same clips, same order, same values, same moment in each level.

Four coroutines finish the same way. Each destroys a leftover right station if it still exists (mR4, mR1, mR2 or mR3, depending on the coroutine), then asks mSound to play a list of two tips, then reaches yield break. The station differs every time, but the tip request does not: the same nine lines appear in all four, down to the literals.

The request has three parts. There is a list of two clip names, each with ApkInfo.GetTipsLastName() appended, a list of two floats that are both 1f, and a final true. Nothing in it depends on the level. No local variable, no station and no random value feeds into it, so the four copies differ only in where they sit.

The cost lies in upkeep. The two lists have to stay the same length to make sense together, and the clip names are long string literals in which a typo is easy to miss. If someone adds a third tip or lowers a value in one coroutine and overlooks another, the compiler says nothing and one level simply sounds different. The only way to notice is to play through to that level and listen.

I want one private method, PlayLevelTips, that holds the whole request, with each coroutine calling it where its copy stands now. It takes no parameters because nothing varies. Passing the clip names or values in would put the literals back at the four call sites and defeat the purpose. I place it just ahead of the coroutine that builds level 1, so a reader meets it before its first use.

The station cleanup just above each call is also repetitive, and it is tempting to pull it into the same method. I leave it alone. Each coroutine names a different field, so a shared version would need the stations as arguments, and the method would then do two unrelated jobs: tidying up the old objects and speaking to the player. The tip request is the part that is truly identical, and it stands well by itself.

Another possibility is to keep the two lists in static fields and pass those same objects on every call. I decide against that for two reasons. The suffix from GetTipsLastName would then be read once, when the field is initialised, instead of each time a level speaks. The sound manager would also receive the same list objects over and over, and whether it keeps or alters a list it is given would still have to be checked. Building both lists inside the method avoids both questions, since every call gets fresh lists and a fresh suffix, just as today.

A concrete case helps. Suppose GetTipsLastName returns "_en". In the coroutine that destroys mR4, the present lines pass "左边图形旋转后_en" and "点一点旋转正确的图片_en", the values 1f and 1f, and true. With the shared method, the call after the mR4 check builds exactly those two strings in that order, the same two floats and the same true. If the suffix is an empty string, both versions pass the bare names "左边图形旋转后" and "点一点旋转正确的图片". The coroutine that destroys mR3 gives the same results for the same suffix, before and after, because neither version looks at the level.

Timing deserves care because these are coroutines. The new method is an ordinary void method with no yield in it, and it is called directly, so it runs to its end within the same step as the station check before it. Making it an IEnumerator would be a mistake: a plain call would then play nothing, and starting it as a coroutine would add machinery that a single synchronous request does not need. The call also stays outside the braces of the null check, so the tips still play when there is no old station to destroy, which matters on a first round, when mR4 has probably never been created.

Nothing outside the class should feel this. The station classes reach the controller through RotatingShapeCtl.instance to call HideGuide and to play short sounds on mSound, and neither of those is involved. The new method is private, so it adds nothing that callers could come to depend on. I should still check that BaseScene has no member of the same name, though a clash seems unlikely.

A test should pin down what the sound manager is asked for at the end of each level's setup: one request per level, two clip names in the order above, both carrying the current suffix, two values of 1f and a final true. Running it for all four levels matters more than testing one in depth, because the realistic slip in this refactor is a forgotten or doubled call in a single coroutine. One case should start level 1 with no mR4 present and expect the tips all the same.

@@ -375,6 +375,24 @@
 			this.mOK.rectTransform.anchoredPosition3D = pos0;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Plays the two spoken tips that end every level's setup, in order. The lists are built on
+	/// each call, so the clip names always carry the current suffix from
+	/// ApkInfo.GetTipsLastName.
+	/// </summary>
+	private void PlayLevelTips()
+	{
+		this.mSound.PlayTipListDefaultAb(new List<string>
+		{
+			"左边图形旋转后" + ApkInfo.GetTipsLastName(),
+			"点一点旋转正确的图片" + ApkInfo.GetTipsLastName()
+		}, new List<float>
+		{
+			1f,
+			1f
+		}, true);
 	}
 
 	/// <summary>
@@ -449,15 +467,7 @@
 		{
 			UnityEngine.Object.Destroy(this.mR4.gameObject);
 		}
-		this.mSound.PlayTipListDefaultAb(new List<string>
-		{
-			"左边图形旋转后" + ApkInfo.GetTipsLastName(),
-			"点一点旋转正确的图片" + ApkInfo.GetTipsLastName()
-		}, new List<float>
-		{
-			1f,
-			1f
-		}, true);
+		this.PlayLevelTips();
 		yield break;
 	}
 
@@ -522,15 +532,7 @@
 		{
 			UnityEngine.Object.Destroy(this.mR1.gameObject);
 		}
-		this.mSound.PlayTipListDefaultAb(new List<string>
-		{
-			"左边图形旋转后" + ApkInfo.GetTipsLastName(),
-			"点一点旋转正确的图片" + ApkInfo.GetTipsLastName()
-		}, new List<float>
-		{
-			1f,
-			1f
-		}, true);
+		this.PlayLevelTips();
 		yield break;
 	}
 
@@ -583,15 +585,7 @@
 		{
 			UnityEngine.Object.Destroy(this.mR2.gameObject);
 		}
-		this.mSound.PlayTipListDefaultAb(new List<string>
-		{
-			"左边图形旋转后" + ApkInfo.GetTipsLastName(),
-			"点一点旋转正确的图片" + ApkInfo.GetTipsLastName()
-		}, new List<float>
-		{
-			1f,
-			1f
-		}, true);
+		this.PlayLevelTips();
 		yield break;
 	}
 
@@ -638,15 +632,7 @@
 		{
 			UnityEngine.Object.Destroy(this.mR3.gameObject);
 		}
-		this.mSound.PlayTipListDefaultAb(new List<string>
-		{
-			"左边图形旋转后" + ApkInfo.GetTipsLastName(),
-			"点一点旋转正确的图片" + ApkInfo.GetTipsLastName()
-		}, new List<float>
-		{
-			1f,
-			1f
-		}, true);
+		this.PlayLevelTips();
 		yield break;
 	}
 
